A single dropped connection or a brief 502, 503 or 504 from the API makes a read of the server list, mods or launch settings fail at once, even though the same request would often succeed a moment later. Such reads should survive a short outage: try up to three times in all, with short pauses. Follow the server's Retry-After when it asks for five seconds or less, and give up immediately when it asks for more. Final errors stay as they are, only later. Cancelling must also end the waiting. Timeouts, other errors, POST requests and the activation query are still sent once.

Today GetAsync is a single line that hands the request to SendAsync and returns whatever comes out. If SendAsync throws, the read is over. Inside SendAsync every code of 500 or more becomes a BackendUnavailableException straight away, and the last catch turns a connection or name-resolution failure into the same exception type. Neither place distinguishes a server that is broken from one that is restarting behind a gateway.

That distinction matters for reads. A GET here carries no payload, so asking again should be harmless, and a gateway answering 502 or 503 is often back within a second. A POST is different: after a lost connection I can't tell whether the server has already acted on it, so I don't want login or saved settings sent again automatically. The repeat therefore belongs in GetAsync and not in SendAsync, which both verbs share.

The awkward part is how GetAsync learns why a request failed. By then it only holds a BackendUnavailableException with a message text, and matching on text would be fragile. A more specific exception type is tempting, but BackendUnavailableException is defined elsewhere and I would first have to check that it can be derived from. Callers would also start receiving a new type. I prefer a small private object, RetryHint, that GetAsync passes in and SendAsync fills just before it throws. The exceptions themselves keep their type and wording.

Putting the loop inside SendAsync is the other obvious choice. It would mean wrapping the whole request and response handling in another level, and the pause would sit among catch clauses that already have delicate ordering. With the loop in GetAsync, SendAsync still performs exactly one exchange per call, and a fresh request message is naturally created for each one, which matters because HttpClient refuses to send the same message twice.

I treat three status codes as temporary: 502, 503 and 504. A plain 500 more likely means that the script on the server fails for this input, and asking twice more would only add load and delay. For failures without a status code I use HttpRequestException, which is what HttpClient raises for refused connections and unresolved names. A timeout arrives as a TaskCanceledException, so it is not marked. That is deliberate: the user has already waited the full timeout once, and tripling that would be worse than the error.

Without advice from the server, the pauses are 400 milliseconds before the second send and 800 before the third. That adds at most 1.2 seconds of waiting to a read that fails in the end, on top of the time the requests take. I think that is tolerable for a launcher window that would otherwise show an error, and it is long enough to outlast a worker being recycled.

If the reply carries Retry-After, the server knows better than my constants. The header can hold a number of seconds or a date, and the response headers class parses both forms, so I read Delta first and otherwise subtract the current time from Date. A zero delay or a date already past says nothing useful, and with a skewed clock the date form may well land in the past, so both fall back to the built-in pause and don't cause an immediate hammering.

A long Retry-After needs an upper limit. Holding a caller for two minutes is not what anyone wants, but asking earlier than the server requested isn't polite either. So when the wish is above five seconds, the hint is not marked temporary and the exception leaves at once, just as it does now. Exactly five seconds is still honoured. The longest total of pauses is therefore ten seconds, when the server asks for five both times.

Take a read of servers.php that meets a 503 with no header and would get a good reply afterwards. Under the present lines code is 503, the check for 500 or more holds, and the caller receives "API вернул ошибку 503". Under the new lines the same exception is thrown inside SendAsync, but the hint says temporary and attempt is 1 of 3, so GetAsync waits 400 milliseconds, sends again and returns the second reply. If all three sends meet 503, the filter is false on the third and the caller gets the same "API вернул ошибку 503" as before, only later.

Now the same 503 with a Retry-After of 120. The present lines ignore the header and throw. The new lines read 120 seconds, compare it with the five-second limit, leave the hint unmarked, and throw after one request. With a value of 2 the pause becomes two seconds in place of 400 milliseconds. A code of 500 yields "API вернул ошибку 500" after one request in both versions, whatever its headers say.

Cancellation has to work during the new waiting as well. Task.Delay receives the caller's token, so cancelling during a pause ends the read with a TaskCanceledException, which is an OperationCanceledException, the kind a cancelled call is normally expected to raise. I keep the delay outside the catch block so that the failure being handled and the waiting stay separate. The hint is created anew for each send, so a 503 on the first attempt can't make an unrelated failure on the second look temporary.

The allowErrorBody flag gives me the line for reads that must stay as they are. The activation query is probably the only GET that passes it as true, which I should confirm, and I want that check to behave exactly as it does today, with one request and one answer. So a read with that flag gets a single attempt. POST requests pass no hint at all because the new SendAsync parameter defaults to null, so PostAsync needs no change, and the places that fill the hint test for null first.

Nothing public changes. BackendFactory still creates the instance from a base address alone, and ShellWindow still subscribes to SessionRejected as it does now. A 401 or 403 never marks the hint, so a refused session is not repeated. The visible differences are a later error when the outage lasts, extra lines in the log, since each failed send writes its own warning and each repeat announces its pause, and of course more reads that succeed.

A test should put a stub server behind the base address and count requests. It should pin down one 503 followed by success giving two requests and a normal result, three 503 replies giving exactly three requests and the present message, and a single request for 500, for a Retry-After of 120, for a POST and for the activation query. Another case should cancel during the pause and expect no further request. The date form of the header deserves its own case, with one moment in the past and one a couple of seconds ahead.

@@ -4,7 +4,8 @@
  * reply DTO onto model types, filling in defaults where the server sends zero or nothing. All
  * traffic goes through SendAsync. It checks the URL and adds the session header once
  * AuthenticateAsync or RestoreSession has stored a token. It turns network failures, server errors
- * and unreadable replies into BackendUnavailableException.
+ * and unreadable replies into BackendUnavailableException. GetAsync repeats an ordinary read a few
+ * times when the failure looks temporary; the activation query and every POST are sent only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// session header.
         /// </summary>
         private string _sessionToken;
+
+        /// <summary>
+        /// How many times one read may be sent in all, the first time included.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        /// <summary>
+        /// Pause before the second send when the server names none; it doubles before the third.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Longest Retry-After pause worth waiting for; a longer one ends the read at once.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(5);
 
         /// <summary>Срабатывает, когда сервер отклонил предъявленный сессионный токен (401/403).</summary>
         public static event Action SessionRejected;
@@ -190,7 +204,68 @@
         private async Task<T> GetAsync<T>(string relativePath, CancellationToken cancellationToken,
                                           bool allowErrorBody = false) where T : class
         {
-            return await SendAsync<T>(HttpMethod.Get, relativePath, null, allowErrorBody, cancellationToken).ConfigureAwait(false);
+            // A caller that reads refusals itself (the activation query) gets a single attempt.
+            int attempts = allowErrorBody ? 1 : MaxReadAttempts;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Each send gets a fresh hint, so an earlier failure cannot justify a later repeat.
+                var retry = new RetryHint();
+                TimeSpan pause;
+                try
+                {
+                    return await SendAsync<T>(HttpMethod.Get, relativePath, null, allowErrorBody,
+                                              cancellationToken, retry).ConfigureAwait(false);
+                }
+                catch (BackendUnavailableException) when (retry.Temporary && attempt < attempts)
+                {
+                    // The server's own wish comes first; otherwise the pauses are 400 and 800 ms.
+                    pause = retry.Pause ?? TimeSpan.FromTicks(FirstRetryPause.Ticks << (attempt - 1));
+                    Logger.Warn("Повтор запроса к API " + relativePath + " через "
+                                + (int)pause.TotalMilliseconds + " мс");
+                }
+
+                // Cancelling during the pause ends the read without another request.
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Filled by SendAsync before it throws, so that GetAsync can tell a temporary failure from
+        /// a lasting one while the exceptions stay the same for callers.
+        /// </summary>
+        private class RetryHint
+        {
+            public bool Temporary { get; set; }
+            /// <summary>
+            /// Pause requested by the server, or null when the built-in pause applies.
+            /// </summary>
+            public TimeSpan? Pause { get; private set; }
+
+            public void ReadFrom(HttpResponseMessage response)
+            {
+                // Only these codes speak of a gateway or a server that is briefly away; a plain
+                // 500 would most likely repeat itself.
+                int code = (int)response.StatusCode;
+                if (code != 502 && code != 503 && code != 504) return;
+
+                Pause = ReadRetryAfter(response);
+                Temporary = Pause == null || Pause.Value <= LongestRetryPause;
+            }
+
+            private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+            {
+                var header = response.Headers.RetryAfter;
+                if (header == null) return null;
+
+                // The header holds either a number of seconds or a date.
+                TimeSpan? wait = header.Delta;
+                if (wait == null && header.Date.HasValue)
+                    wait = header.Date.Value - DateTimeOffset.UtcNow;
+
+                // Zero or a moment already past leaves the choice to the built-in pause.
+                return wait > TimeSpan.Zero ? wait : null;
+            }
         }
 
         private async Task<T> PostAsync<T>(string relativePath, object payload,
@@ -201,7 +276,8 @@
         }
 
         private async Task<T> SendAsync<T>(HttpMethod method, string relativePath, object payload,
-                                           bool allowErrorBody, CancellationToken cancellationToken) where T : class
+                                           bool allowErrorBody, CancellationToken cancellationToken,
+                                           RetryHint retry = null) where T : class
         {
             // The URL is checked before any request is made, and a refused URL throws
             // BackendUnavailableException.
@@ -237,7 +313,12 @@
                         {
                             Logger.Warn("API вернул " + code + " для " + relativePath);
                             // Any 5xx code is treated as an outage without looking at the body.
-                            if (code >= 500) throw new BackendUnavailableException("API вернул ошибку " + code);
+                            if (code >= 500)
+                            {
+                                // The status and Retry-After tell GetAsync whether to ask again.
+                                if (retry != null) retry.ReadFrom(response);
+                                throw new BackendUnavailableException("API вернул ошибку " + code);
+                            }
 
                             // Сервер отклонил сессию (токен подменён или отозван).
                             if (code == 401 || code == 403)
@@ -291,6 +372,9 @@
                 // Anything else, such as a connection or name-resolution failure, becomes a
                 // generic outage with the original kept as the inner exception.
                 Logger.Warn("Ошибка запроса к API " + relativePath + ": " + e.Message);
+                // A failed connection may be repeated; a timeout is not, since it has already
+                // cost the caller the full wait.
+                if (retry != null && e is HttpRequestException) retry.Temporary = true;
                 throw new BackendUnavailableException("Не удалось связаться с сервером", e);
             }
         }
